A bid or offer row accepts any value for its pricing mode, its deal direction and its numeric amount. A mode or direction cast from a number that matches no named member, or an amount below zero, is handed to the property store without complaint. It then surfaces later as a wrong display or a wrong decision, far from the code that supplied it. Such values should be refused when they are assigned, with a message that says which property, which value and which row is concerned. Valid assignments, including copies of rows that were never fully filled in, must keep working.

The three setters that matter here, PricePostionMode, AmountNumber and DealModel, do nothing except pass the incoming value to SetValue. None of them looks at what arrives. For a display string that is reasonable, since almost any text can be shown. For these three it is not, because each has values that cannot mean anything for a row in a quote.

The two enum properties are exposed because C# lets any number of the underlying type be cast to an enum. If a caller builds PricePostionMode or DealDirection from a raw number, a number with no named member compiles, runs and is passed on like a good one. Whatever later switches on the property probably falls into a default branch or matches nothing, and by then the stack no longer leads to the assignment that was wrong.

AmountNumber has a similar gap. It is a long, so it can carry a negative figure, yet a quantity resting at a price level cannot be below zero. The likely way to get one is to assign a change in quantity where the quantity itself belongs. The class already has a separate place for that, AmountDiff, which makes the mix-up both easy to commit and easy to explain in a message.

Take a row whose Index is "1" and whose Price is "10.50", and assign -300 to AmountNumber. Under the present setter the call goes straight to SetValue with -300 and the caller learns nothing. Under the new one an ArgumentOutOfRangeException is thrown before SetValue is reached, and its text begins "AmountNumber of the bid/offer row (index 1, price 10.50) was not changed: -300 is negative, and signed changes belong in AmountDiff." Assigning 0 or 300 goes to SetValue exactly as it does now.

The second example is a fresh row with neither Index nor Price filled in, given PricePostionMode from a cast of 99, assuming no member has that number. Today 99 is handed to the store. With the check, the message reads "PricePostionMode of the bid/offer row (index not set, price not set) was not changed: 99 is not a known PricePostionMode value." Object initializers run in written order, so a bad mode can easily be assigned before the row has an index, and the message has to stay readable then. That is why empty or missing text is replaced by "not set".

The zero value of an enum needs care. Rows are copied property by property when one is dragged, and that copy assigns DealModel from the dragged row. If the dragged row never had a direction, its DealModel probably reads as the default of DealDirection, which is zero. I do not want to depend on DealDirection having a member for zero, so the enum check lets default(T) through before it asks Enum.IsDefined. Otherwise a harmless copy of a half-filled row could start to fail.

The other known assignments are safe as well. Rows are given PricePostionMode.BuyPostion and PricePostionMode.SellPostion, both named members, and AmountNumber is reset to 0, which is not negative. AmountDiff receives a difference and can legitimately be below zero, so I leave it unchecked and say so in its comment. Anyone who meets the rejection on AmountNumber then finds the intended home for a signed figure right beside it.

I considered quietly correcting bad input instead, for example turning a negative amount into 0 or an unknown mode into the default. That would keep the screen calm but would show a plausible figure that is false, which is worse in a quote than a visible failure. I also considered recording the problem on the row and letting the view display it, but that only helps if every view opts in, and the code that supplied the value would still carry on unaware.

For the exception type, ArgumentOutOfRangeException covers both the enum and the amount cases, and it carries the actual value for code that wants to inspect it. InvalidEnumArgumentException would fit the enums by name, but its constructor that accepts the refused value takes it as an int and builds its own wording, so that constructor has no room for the row's index and price. In a list of near-identical rows, those two are the details that make the message useful. The parameter name is "value", as is usual for a setter.

The checks run before SetValue, so a refused assignment leaves the property as it was and never enters the store. That is what lets the message say the property was not changed. The two enum setters share one generic helper, and all three refusals go through one method that builds the exception, so the wording and the row description cannot drift apart. The only new import is System.

The change a caller can notice is that these three setters may now throw. Code that assigns named members and non-negative amounts sees no difference. If some caller feeds raw numbers straight into a row, the exception will rise through it, and whether that path has a sensible handler still has to be checked. I accept that, because the alternative is a wrong value that nobody hears about.

One assumption deserves a look before merging. Enum.IsDefined does not recognise combined flags, so the check is right only if PricePostionMode and DealDirection are plain enumerations. Their names and the way the modes are used suggest that they are, since a row sits on either the buy or the sell side, but their declarations should confirm it.

A test should assign each named mode and direction and read it back, and do the same with 0 and a positive AmountNumber. It should assign -1 to AmountNumber on a row already holding 300 and pin down that the exception is thrown, that its message contains the property name, the value, the index and the price, and that the row still reads 300. It should also cover an undefined enum number on a row without index or price, the zero value of DealDirection passing, and a negative AmountDiff still being accepted.

@@ -6,18 +6,26 @@
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
+using System;
 using System.Windows.Media;
 
 namespace QUABERIX.Component.Quote
 {
     /// <summary>
     /// QuaberixQuoteBidOfferVM
+    /// <para>
+    /// PricePostionMode, AmountNumber and DealModel refuse values that make no sense for a row. The
+    /// exception names the property, the value and the row, and the property keeps what it had.
+    /// </para>
     /// </summary>     
     public class QuaberixQuoteBidOfferVM : ViewModelBase
     {
         /// <summary>
         /// 委托价格定价方式
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a named member of the enum.
+        /// </exception>
         public PricePostionMode PricePostionMode
         {
             get
@@ -26,6 +34,7 @@
             }
             set
             {
+                CheckEnumValue("PricePostionMode", value);
                 SetValue(() => PricePostionMode, value);
             }
         }
@@ -55,10 +64,19 @@
         /// Amount is a string and AmountNumber a long, and nothing in this class keeps the two in
         /// step.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long AmountNumber
         {
             get { return GetValue(() => AmountNumber); }
-            set { SetValue(() => AmountNumber, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw RejectedValue("AmountNumber", value,
+                        "is negative, and signed changes belong in AmountDiff");
+                }
+                SetValue(() => AmountNumber, value);
+            }
         }
 
         public SolidColorBrush AmountBrush
@@ -66,6 +84,10 @@
             get {  return GetValue(()=>AmountBrush);}
             set {  SetValue(()=>AmountBrush,value);}
         }
+        /// <summary>
+        /// Change in the amount. It is signed, so unlike AmountNumber it accepts values below zero
+        /// and is not checked.
+        /// </summary>
         public long AmountDiff { get; set; }
         public string PriceAmountDiff
         {
@@ -112,10 +134,49 @@
         /// DealModel and PricePostionMode use the same DealDirection and PricePostionMode types as
         /// OrderPoint's DealMode and PricePostionMode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a named member of the enum.
+        /// </exception>
         public DealDirection DealModel
         {
             get { return GetValue(() => DealModel); }
-            set { SetValue(() => DealModel, value); }
+            set
+            {
+                CheckEnumValue("DealModel", value);
+                SetValue(() => DealModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an enum value that has no named member. Zero always passes, because rows are
+        /// copied property by property and a property that was never set reads as zero.
+        /// </summary>
+        private void CheckEnumValue<T>(string propertyName, T value) where T : struct
+        {
+            if (!value.Equals(default(T)) && !Enum.IsDefined(typeof(T), value))
+            {
+                throw RejectedValue(propertyName, value,
+                    "is not a known " + typeof(T).Name + " value");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. Index and Price tell which row it was meant for.
+        /// </summary>
+        private ArgumentOutOfRangeException RejectedValue(string propertyName, object value, string reason)
+        {
+            string message = string.Format(
+                "{0} of the bid/offer row (index {1}, price {2}) was not changed: {3} {4}.",
+                propertyName, DescribeText(Index), DescribeText(Price), value, reason);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// A value can be refused before the row has an index or a price.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "not set" : text;
         }
         
     }
